The extra words zone is sized to show several rows of answers: for a five-letter level it is tall enough for four lines. Yet every new answer scrolls the container so that the latest line sits on the top row. After the second answer the first one is already out of view while the space below stays empty. I want an inspector option that keeps earlier answers on screen while they fit. With it, the zone scrolls only once the lines overflow its visible rows, and the newest answer then sits on the last visible row. Today's behaviour stays the default.

The zone sizes itself in SetInfo. It computes a cell width from the zone width and LengthOfAnswer, then sets the height to charSize.y plus (LengthOfAnswer - 2) times (charSize.y + innerGap). As the comment above that line says, that is room for LengthOfAnswer - 1 rows. Lines are stacked downward in PlaceLine at index times (line.CellSize.y + line.Gap). TryUpdatePosition then moves the container to currentIndex times that same step, so the line holding the latest answer is always aligned with the top of the zone.

That is where the awkwardness lies. With a five-letter answer the zone has room for four rows. With three answers, currentIndex is 2 and the container is shifted by two steps. The top row shows answer three, and rows two to four stay blank. Answers one and two are scrolled away even though nothing else needs the space. The zone's own sizing suggests it is meant to show several answers at once, but the scroll logic only ever shows one at the top.

Some layouts may rely on the current behaviour, with the newest word always in the same spot. So I do not change the default. Instead I add a serialized bool, keepEarlierAnswersVisible, defaulting to false. With it off, the scroll target is exactly what it is today. With it on, the first visible line is currentIndex - (visibleRows - 1), clamped at zero. Nothing moves until the lines overflow. From then on the latest answer sits on the last visible row.

To know how many rows fit, I store visibleRows in SetInfo, right after the height is set: Mathf.Max(1, LengthOfAnswer - 1). I could instead derive it from MyTransform.rect.height divided by the line step. But if the zone's anchors stretch vertically, the rect height and sizeDelta.y disagree. Reusing the same count the sizing formula is built on keeps the two consistent by construction. The floor of one keeps the arithmetic sane for degenerate lengths. The step used for scrolling is still lines[0].CellSize.y + lines[0].Gap, as today. That probably matches charSize.y + innerGap, but the scroll only relies on it being the same step PlaceLine uses, which it is.

The choice of the top line moves into a small helper, GetFirstVisibleIndex. TryUpdatePosition multiplies its result by the step. The helper also returns 0 when currentIndex is negative. With no answers there are no lines and TryUpdatePosition already returns early, so this only keeps the helper safe on its own.

Here is a worked example with LengthOfAnswer 5, so visibleRows is 4. With three answers, currentIndex is 2. Today y is 2 * step. With the option on, y is max(0, 2 - 3) * step, which is 0, so all three answers are visible from the top. With six answers, currentIndex is 5. Today y is 5 * step and only answer six is on screen. With the option on, y is max(0, 5 - 3) * step, which is 2 * step. Lines 2 through 5 fill the four rows, with the newest at the bottom.

AppendAnswer still increments currentIndex, adds or fills the line, and calls TryUpdatePosition(true). With the option on, the target often does not change while the first rows fill. Starting a 0.2 s tween from 0 to 0 does no harm, but it creates a useless Sequence each time. In the animated branch, after any running tween is killed, I skip the tween when the container is already at the target y. I use Mathf.Approximately for that check. If a previous tween was killed halfway, the position differs from the target and the new tween still runs, so an interrupted scroll always finishes. In the default mode the target always moves by one step per answer, so the check never fires and nothing changes. The comment in AppendAnswer that promises a 0.2 s animated scroll becomes inaccurate, so I reword it.

I also want the option switchable at runtime. A game view may decide this per level or from a setting. So I add a public KeepEarlierAnswersVisible property. It writes the field and, when the value actually changes, re-applies the scroll without animation. If no lines are built yet, TryUpdatePosition returns early as it already does, so setting it before SetInfo is harmless. The field is protected, so without the property the only way to set it is the inspector. The existing public members keep their names and signatures. Callers use Initialize, Dispose, SetInfo, AppendAnswer and MyTransform, and those work as before.

Some things are left alone. SetInfo still resets anchoredPosition.y to 0 before rebuilding and then scrolls without animation. Build and Layout are untouched. The description text still hides once there is an answer. The game view reads extraWordsZone.MyTransform.anchoredPosition.y, which belongs to the zone itself and not the container, so it is unaffected either way. The header comment of the class says SetInfo "jumps to the latest one". I amend it to say the latest line goes to the top by default and explain what the option does instead.

There is one edge case in the option's favour. If LengthOfAnswer is 2, visibleRows is 1. The option then reduces to currentIndex - 0, which is identical to the default, so a one-row zone behaves as it always has. Another edge case is a rebuild with more answers than rows. SetInfo places the container so the last visibleRows lines show at once, with no animation, which is the natural counterpart of today's jump.

A test should pin several things down. With the option off, the container y after SetInfo and after each AppendAnswer equals currentIndex times the step, as now. With the option on and a five-letter level, y stays 0 for the first four answers and becomes one step after the fifth. Toggling the property with lines present snaps y to the new target at once. An AppendAnswer that does not change the target leaves no running Sequence behind.

@@ -3,6 +3,9 @@
  * from the answer length. SetInfo destroys the old lines, resizes the zone, builds a line for each
  * stored answer, lays them out and jumps to the latest one. AppendAnswer then fills the next line,
  * creating one when needed, and animates the container to it.
+ * By default the latest line is scrolled to the top row. With keepEarlierAnswersVisible set, the
+ * zone scrolls only once the lines overflow its visible rows, so earlier answers stay in view and
+ * the latest one sits on the last visible row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,24 @@
     protected GameObject letterCellPrefab;
 
     /// <summary>
+    /// When set, the zone scrolls only as far as needed to keep the latest answer on the last
+    /// visible row, so earlier answers stay on screen while there is room for them. When clear,
+    /// the latest answer is always scrolled to the top row.
+    /// </summary>
+    [SerializeField]
+    protected bool keepEarlierAnswersVisible = false;
+
+    /// <summary>
     /// Index of the line holding the latest answer; -1 when there are no answers.
     /// </summary>
     protected int currentIndex;
 
     protected int maxLines;
+
+    /// <summary>
+    /// Number of whole lines the zone shows at once; set from the answer length in SetInfo.
+    /// </summary>
+    protected int visibleRows = 1;
 
     public List<WordLine> lines = new List<WordLine>();
 
@@ -43,6 +59,15 @@
     }
 
     public void Dispose() {
+    }
+
+    public bool KeepEarlierAnswersVisible {
+        get { return keepEarlierAnswersVisible; }
+        set {
+            if (keepEarlierAnswersVisible == value) return;
+            keepEarlierAnswersVisible = value;
+            TryUpdatePosition(false);
+        }
     }
 
     public void SetInfo(LevelProgressInfo info) {
@@ -68,6 +93,8 @@
         // The height fits LengthOfAnswer - 1 rows: with 64-wide cells and length 5, charSize.y is
         // 72, so the height is 72 + 3*82 = 318.
         MyTransform.sizeDelta = new Vector2(MyTransform.sizeDelta.x, charSize.y + (progressInfo.LengthOfAnswer - 2) * (charSize.y + innerGap));
+        // Matches the row count the height above is built for, at least one.
+        visibleRows = Mathf.Max(1, progressInfo.LengthOfAnswer - 1);
         this.Build();
         this.Layout();
         TryUpdatePosition(false);
@@ -105,6 +132,15 @@
         line.Layout();
     }
 
+    /// <summary>
+    /// Index of the line that should sit at the top of the zone for the latest answer.
+    /// </summary>
+    private int GetFirstVisibleIndex() {
+        if (currentIndex < 0) return 0;
+        if (!keepEarlierAnswersVisible) return currentIndex;
+        return Mathf.Max(0, currentIndex - (visibleRows - 1));
+    }
+
     private void TryUpdatePosition(bool animated) {
         if (tweener != null) {
             tweener.Kill();
@@ -112,8 +148,12 @@
         }
         if (lines.Count <= 0)
             return;
-        var y = currentIndex * (lines[0].CellSize.y + lines[0].Gap);
+        var step = lines[0].CellSize.y + lines[0].Gap;
+        var y = GetFirstVisibleIndex() * step;
         if (animated) {
+            // Nothing to animate when the container already sits at the target row.
+            if (Mathf.Approximately(containerTransform.anchoredPosition.y, y))
+                return;
             tweener = DOTween.Sequence();
             tweener.Append(containerTransform.DOAnchorPosY(y, 0.2f));
         }
@@ -139,7 +179,8 @@
         else {
             lines[currentIndex].FillAnswer(answerState);
         }
-        // Runs a 0.2 s animated scroll and kills any scroll already running.
+        // Kills any scroll already running and, when the target row moves, runs a 0.2 s animated
+        // scroll to it.
         TryUpdatePosition(true);
         if (null != descriptionText) {
             descriptionText.gameObject.SetActive(false);
